The revenue-and-expense ledger report always prints every entry of the selected month. Someone checking only the sales side, or only the costs, has to pick those rows out by eye, and the amounts carried forward from earlier months cover everything too.

Let the calling code choose between the full ledger, revenue entries only and cost entries only. The carried-forward amounts must follow the same choice as the month's entries, and a narrowed printout must say in its subtitle that it is partial. Without a choice, the report must stay as it is today. Stocktaking ("remanent") entries stay left out in every case.

A90 prepares two queries against ksiega. The one in wstecz sums the months before the selected one, using rok=:_rok AND mc<:_mc, and the one in the ksiega string lists the selected month, using mc=:_mc. Both also drop entries whose opis starts with "remanent". Nothing else narrows them, so a revenue-only or cost-only printout is impossible, and A91 always leaves raport_nazwa_rm2 empty.

The two queries have to be narrowed together. The carried-forward row is read into TW and, according to the comment in A90, is meant to line up with the detail rows. If only the monthly list were filtered, a revenue-only printout would still carry forward the purchases of earlier months. So I want one condition, worked out once at the start of A90 and added to both WHERE clauses.

For the choice itself I use an enum with three values and a public field on the report, in the lowercase underscore style of raport_strona and raport_nazwa. Two booleans would allow contradictory combinations, such as only revenue and only costs at once. The field starts at Wszystko, so code that never sets it gets the full ledger. It has to be set before A90 and A91 run, because the first uses it for the data and the second for the subtitle.

The next question is what makes an entry a revenue entry. Testing przychod looks simplest, but that column is probably the total of towary_uslugi and poz_przychody. An entry with towary_uslugi 100 and poz_przychody -100 would then have a total of 0 and disappear from a revenue-only list, although it clearly concerns revenue. I therefore test the component columns. An entry belongs to revenue when either of those two is non-zero.

For costs the components are zakup, uboczne, wynagrodzenia, poz_wydatki and koszty_badania_rozwoj. Testing wydatki alone would be wrong in another way too: purchases have their own column, and an entry that holds only zakup would probably have nothing in wydatki. Each test wraps the column in coalesce(...,0), because comparing a null with 0 gives null rather than true or false. An entry with every tested column null or zero then simply fails the condition.

The condition can be the same text in both queries because it uses column names without a table prefix. The monthly query has joins, but its WHERE clause already uses rok and mc without a prefix. The alternatives inside the condition sit in one pair of brackets, so the OR terms cannot escape the year, month and "remanent" tests. The text is made only of fixed strings chosen by the enum, so it needs no new query parameter, and the _rok and _mc parameters stay as they are.

Take month 3 with two entries: one with towary_uslugi 500 and no costs, the other with zakup 200 and no revenue. Today both are listed and the earlier-months query sums everything from months 1 and 2. With Przychody only the first entry is listed, and the earlier months contribute only entries that have a non-zero towary_uslugi or poz_przychody. With Koszty only the second is listed, and the carried-forward sums are narrowed in the same way. With Wszystko the added text is an empty string, so both commands are exactly the present ones.

An entry that holds both revenue and costs appears in either narrowed report, with all its amounts. I keep it whole instead of blanking the other side, because the report lists ledger entries and a half-shown entry would not match the book. The consequence is that a cost-only printout can still show a revenue amount, both in such a row and in the carried-forward sums. The comment on the field should say so.

Narrowing can leave no matching entry in the earlier months. The carried-forward query still returns one row then, because it is an aggregate without grouping, but its sums are null. The present query already gives the same result for month 1, where mc<:_mc matches nothing, so whatever reads TW probably copes with it. The code that prints that row should still be checked with a narrowed report.

A partial ledger that looks complete would be misleading on paper, so raport_nazwa_rm2 gets "Tylko przychody" or "Tylko koszty". It stays an empty string for the full ledger. raport_nazwa_rm1 keeps the month and year, and RunAlgor("NAGLOWEK1",0) follows both assignments, so the heading step probably picks the text up from there. Rows are still sorted by pozyc, which comes from the ledger, so a narrowed list can show gaps in the numbering; that is right, since the number identifies the entry in the book.

Tests should pin down that Wszystko produces the same two commands as before and an empty raport_nazwa_rm2. For the narrowed choices, a small data set should contain a revenue entry, a purchase-only entry, an entry with both sides, the 100 and -100 correction, and a "remanent" entry. It should place them in both the selected month and an earlier one, so that the carried-forward sums are checked along with the listed rows. The "remanent" entry must be absent under all three choices.

@@ -2,7 +2,8 @@
  * Builds a monthly revenue-and-expense ledger report: A90 loads the summed amounts of earlier
  * months of the same year and then the selected month's entries, and A91 sets report options and
  * prints the column header. A90 opens query 1 and reads it into TW before preparing and opening
- * query 0.
+ * query 0. zakres_zapisow can narrow both queries to revenue entries or to cost entries; A91 then
+ * names the choice in the second subtitle line.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,23 @@
 {
 	public partial class KPIR:QualaTro.Algor.ReportBase
 	{
+		// Which ledger entries the report takes.
+		public enum ZakresZapisow
+		{
+			Wszystko,
+			Przychody,
+			Koszty
+		}
+
+		// Set it before A90 and A91 run. An entry with both revenue and cost amounts belongs to
+		// both narrowed choices and is always taken with all its amounts.
+		public ZakresZapisow zakres_zapisow=ZakresZapisow.Wszystko;
+
 		public void A90()
 		{
+			// One condition for both queries, so the earlier-months row covers the same kind of
+			// entries as the detail rows.
+			string warunek=WarunekZakresu();
 			// The carried-forward query returns the same sixteen columns as the entry query, with
 			// blank text in the descriptive ones, so its one summed row lines up with the detail
 			// rows; mc<:_mc takes only earlier months, e.g. for month 3 it sums months 1 and 2.
@@ -35,7 +51,7 @@
 				    sum(koszty_badania_rozwoj),
                     ''::text
 			FROM ksiega
-			WHERE coalesce(opis,'') !~*'^remanent' and rok=:_rok AND mc<:_mc
+			WHERE coalesce(opis,'') !~*'^remanent' and rok=:_rok AND mc<:_mc"+warunek+@"
                  ";
 			SqlSetCommand(wstecz);
 			SqlAddParameter("_rok", arok);
@@ -67,13 +83,50 @@
 	    LEFT JOIN kontr_perso k_p ON k_p.id = ksg.id_kontr_perso	AND k_p.kp::text = ksg.zlepr
 	    LEFT JOIN kontr kon ON kon.id = k_p.id_kontr AND k_p.kp::text = 'K'::text
         LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
-		WHERE coalesce(ksg.opis,'') !~*'^remanent' and rok=:_rok AND mc=:_mc
+		WHERE coalesce(ksg.opis,'') !~*'^remanent' and rok=:_rok AND mc=:_mc"+warunek+@"
 		ORDER BY pozyc
                  ";
 			SqlSetCommand(ksiega);
 			SqlAddParameter("_rok", arok);
 			SqlAddParameter("_mc", amc);
 			SqlOpenQuery(0);	
+		}
+
+		// Extra condition for the WHERE clause of both A90 queries, empty for the full ledger.
+		// It tests the component columns, not the totals przychod and wydatki, because a
+		// correction can bring a total to zero.
+		private string WarunekZakresu()
+		{
+			switch(zakres_zapisow)
+			{
+				case ZakresZapisow.Przychody:
+					return @"
+					AND (coalesce(towary_uslugi,0)<>0
+						OR coalesce(poz_przychody,0)<>0)";
+				case ZakresZapisow.Koszty:
+					return @"
+					AND (coalesce(zakup,0)<>0
+						OR coalesce(uboczne,0)<>0
+						OR coalesce(wynagrodzenia,0)<>0
+						OR coalesce(poz_wydatki,0)<>0
+						OR coalesce(koszty_badania_rozwoj,0)<>0)";
+				default:
+					return "";
+			}
+		}
+
+		// Subtitle text that marks a narrowed report, empty for the full ledger.
+		private string NazwaZakresu()
+		{
+			switch(zakres_zapisow)
+			{
+				case ZakresZapisow.Przychody:
+					return "Tylko przychody";
+				case ZakresZapisow.Koszty:
+					return "Tylko koszty";
+				default:
+					return "";
+			}
 		}
 
 		public void A91()
@@ -85,7 +138,7 @@
 			// The subtitle comes from mcKala and rokKala, not from the query parameters amc and
 			// arok.
 			raport_nazwa_rm1=MiesiacRok(mcKala,rokKala);
-			raport_nazwa_rm2="";
+			raport_nazwa_rm2=NazwaZakresu();
 			RunAlgor("NAGLOWEK1",0);
 			// The four DruP rows form the column header, and the last row numbers the columns,
 			// ending with nr_kol.
